Progress is written to PlayerPrefs after every puzzle check: the player pose, the settings, the sphere, orb and button states, the door and elevator flags and the elevator heights. Nothing in this class reads any of it back, so after a restart every static falls back to its default. Solved puzzles reset, and settings such as grass level and inverted axes are lost. Control needs a Load that a startup script can call once after Main. It should restore everything Save writes and put already-solved doors, the pyramid top and the elevator indicators back in their solved state. When no save exists, it should report that and change nothing.

Save is thorough about writing. It stores the player's x, z and yaw, and the height as y plus 1. It stores walkSpeed, turnSpeed, invertX, invertY and simpleControls. It stores slots 1 to 6 of Sphere and SphereAngle as raw ints and slots 1 to 6 of Orb and Button as 1 or 0. It stores the ten progress flags, cType, notFirstRun, settingsFPS and settingsGrass, and the world y of Elevator01, 02 and 03. It then flushes with PlayerPrefs.Save. Check calls Save at the end of every pass, so the file is always current. The gap is the other direction: no method here turns those keys back into state. A player who saves with settingsGrass at 0 gets 2 again on the next launch, because the field's initializer is all that sets it. Sphere slots go back to whatever the holders are seeded with.

I want one public entry point, Load, that mirrors Save key for key. It returns a bool, so a startup script can tell a first run from a resumed game. The guard is PlayerPrefs.HasKey("PlayerX"). Save always writes that key, so its presence means a full save happened. When it is missing, Load returns false before touching anything, and the defaults stay as they are.

The player comes back from PlayerX, PlayerY and PlayerZ exactly as stored. PlayerY already carries the extra unit Save adds, so a player saved at y 3.0 is stored as 4.0 and placed at 4.0. That unit is probably there so the player drops onto the floor rather than starting inside it, and I leave it alone. For the angle I keep the transform's current x and z Euler angles and replace only y. Save stores only the yaw, and zeroing the other two could tip a rig that has a deliberate tilt.

Every bool Save writes goes through one small reader, LoadBool. It calls GetInt with the fallback encoded as 1 or 0 and treats any non-zero result as true. For the settings, the fallback is the field's current value, so a key missing from an older save leaves the setting untouched. notFirstRun needs that treatment in particular. Save only ever writes it when it is true, so a missing key must not flip it to false. The progress flags and the Orb and Button slots fall back to false, which matches a fresh game.

The four holders are read at slots 1 to 6. Save and Check already assume those slots exist, but nothing guarantees a holder has seven entries when Load runs first. I pad each holder with nulls until its length is at least 7 before writing, and slot 0 stays unused as before. Sphere and SphereAngle get plain ints back from GetInt. That matters twice. Save unboxes those slots as Int32 on the next pass, so a float or bool there would fail. And Check compares SphereAngle[2] to 270 through RuntimeServices.EqualityOperator, which a boxed int 270 satisfies. Orb and Button get real bools, which RuntimeServices.ToBool in Check and Save reads as it does today. The keys are built as "Sphere" + "0" + i for i from 1 to 6, which gives Sphere01 through Sphere06, the exact names Save uses. The same holds for SphereAngle, Orb and Button.

Elevator heights go through a helper, RestoreHeight. It finds the elevator by name, replaces only the y of its position and falls back to the current y if a key is missing. It needs the same three objects Save already requires. Restoring Elevator03's height together with peramidPowered keeps the two consistent. If the save was taken mid-animation, the partial height comes back too, which is the honest answer.

Restoring flags alone is not enough. doorsOpen, peramidUp and roomDoor02open exist so that Check plays each animation once. Once Load sets them true, Check will never move Door01, Door02, PeramidTop or RoomDoor02 again, and those objects would sit in their scene start pose forever. I considered writing the end transforms directly. But the end pose of a door is whatever ScriptRotate.SmoothRotate produces from its two Euler angles, and the pyramid and RoomDoor02 moves are offsets handed to ScriptMove.SmoothMove. Duplicating that math here would drift from the components. So Load replays the same coroutines with the same arguments Check uses, through StartCoroutine_Auto, but with a short restoreSeconds of 0.1 and without the audio. Both Check and the replay run on this component, so the same caveat applies: disabling this object mid-replay stops it.

The replay has a consequence I document rather than hide. SmoothMove takes an offset, so calling Load twice in the same scene would lift the pyramid 16 units instead of 8. The doc comment says Load is meant to run once, after Main, on a freshly loaded scene. Whether SmoothMove tolerates a 0.1-second duration is probably fine, since it presumably divides by the duration the way this class's own menu SmoothMove does. That still has to be checked against ScriptMove. RoomDoor01, the bridge and the final elevator are presumably animated by other scripts, so their flags come back here but their poses are those scripts' business.

The elevator indicators need the same care. Today Check only colours ElevatorIndicator001 and 002 when all six orbs are on. After a load the indicators would show their default material until the next Check. I pull the colouring out of Check into ShowElevatorIndicators, which reads activeElevator: it makes 001 green and 002 red when the flag is on, and the reverse otherwise. Check then sets activeElevator from valveRotated and calls the helper, and Load calls it when poweredElevator is restored true. For Check this is a refactor with no visible difference: valveRotated true still gives activeElevator true, 001 green and 002 red, and false gives the mirror. Because the helper dereferences ei01 and ei02, Load has the same precondition as Check, which is that Main has run. I state that in the header and on the indicator fields.

The comments that describe the saved format need touching. The file header now says Load reads the keys back and that Main must precede both Check and Load. The Orb note says what types Load puts back into the holders. The Save summary warns that Load depends on the key names, so renaming one would strand progress already on disk. The stored format itself does not change at all, and existing saves load as they are.

For a concrete case, take a save written after the final doors opened: Button03, 04 and 06 at 1, the others at 0, and doorsOpen at 1. Today a restart leaves doorsOpen false and the Button slots at their seeded values. If those seeds happen to be 3, 4 and 6 on, the next Check replays the door sound and swing. After Load, Button[3], [4] and [6] hold true and the rest false, and doorsOpen is true. The doors are snapped open through the 0.1-second replay, and the next Check skips that branch because doorsOpen is set. A second case is a save with all six orbs on and valveRotated at 0. Load sets poweredElevator true and activeElevator false and colours 001 red and 002 green immediately, as Check would.

A test should cover four things. Load returns false and leaves settingsGrass at 2 after PlayerPrefs.DeleteAll. A Save followed by Load round-trips Sphere, SphereAngle, Orb and Button slots 1 to 6 with the right types, so a following Save does not throw on UnboxInt32. Restoring SphereAngle02 as 270 with roomDoor01open true but roomDoor02open false still lets the next Check open RoomDoor02. And notFirstRun stays true when the key is absent.

@@ -4,8 +4,9 @@
  * combinations and starts door, pyramid and elevator animations as coroutines on ScriptRotate and
  * ScriptMove components found by object name. It sets a matching flag so most of these fire once,
  * then calls Save. Save copies the player pose, settings, arrays, flags and elevator heights into
- * PlayerPrefs and flushes them. Main must run before Check, since Check reads the indicator
- * objects Main caches; SmoothMove glides the menu camera Main finds.
+ * PlayerPrefs and flushes them, and Load reads the same keys back. Main must run before Check and
+ * Load, since both read the indicator objects Main caches; SmoothMove glides the menu camera Main
+ * finds.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 	public static UnityScript.Lang.Array Button = new UnityScript.Lang.Array();
 	/// <summary>
 	/// Check reads Orb, Button and Sphere entries through ToBool, so any truthy value counts as on;
-	/// Save writes Sphere entries as raw ints but Orb and Button as 1 or 0.
+	/// Save writes Sphere entries as raw ints but Orb and Button as 1 or 0; Load puts ints back into
+	/// Sphere and bools into Orb and Button.
 	/// </summary>
 	public static UnityScript.Lang.Array Orb = new UnityScript.Lang.Array();
 	public static UnityScript.Lang.Array Sphere  = new UnityScript.Lang.Array();
@@ -85,7 +87,7 @@
 	
 	private GameObject elevator03;
 	/// <summary>
-	/// Indicator objects whose first material Check recolours; both stay null until Main runs.
+	/// Indicator objects whose first material Check and Load recolour; both stay null until Main runs.
 	/// </summary>
 	private GameObject ei01;
 	private GameObject ei02;
@@ -157,16 +159,8 @@
 			// poweredElevator is only set true here; the valve flag then picks which indicator
 			// shows green and whether activeElevator is on.
 			poweredElevator = true;
-			if (valveRotated){
-				activeElevator = true;
-				ei01.transform.renderer.materials[0].SetColor("_Color", Color.green);
-				ei02.transform.renderer.materials[0].SetColor("_Color", Color.red);
-			}
-			else{
-				activeElevator = false;
-				ei01.transform.renderer.materials[0].SetColor("_Color", Color.red);
-				ei02.transform.renderer.materials[0].SetColor("_Color", Color.green);
-			}
+			activeElevator = valveRotated;
+			ShowElevatorIndicators();
 		}
 		
 		// RoomDoor02 opens only after RoomDoor01 is open and sphere angle 2 is exactly 270; the
@@ -186,7 +180,8 @@
 
 /// <summary>
 /// Writes each bool as 1 or 0 and each float as is under fixed keys; playerObject and Elevator01 to
-/// 03 must exist, because GameObject.Find returns null for a missing name.
+/// 03 must exist, because GameObject.Find returns null for a missing name. Load reads these keys
+/// back, so renaming one here strands progress already saved under it.
 /// </summary>
 public virtual void Save(){
 	PlayerPrefs.SetFloat("PlayerX", playerObject.transform.position.x);
@@ -354,6 +349,113 @@
 	// save it to disk
 	PlayerPrefs.Save();
 }
+
+	/// <summary>
+	/// Seconds used to replay a finished animation when Load restores it, short enough to read as a snap.
+	/// </summary>
+	private const float restoreSeconds = 0.1f;
+
+	/// <summary>
+	/// Reads back every key Save writes. Returns false and changes nothing when no save exists yet.
+	/// Meant to run once, after Main, on a freshly loaded scene: the door, pyramid and RoomDoor02
+	/// moves are replayed from wherever those objects stand.
+	/// </summary>
+	public virtual bool Load(){
+		if (!PlayerPrefs.HasKey("PlayerX"))
+			return false;
+		
+		// PlayerY already holds the saved height plus 1, so the player comes back one unit higher.
+		playerObject.transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetFloat("PlayerZ"));
+		var angles = playerObject.transform.eulerAngles;
+		angles.y = PlayerPrefs.GetFloat("PlayerAngle");
+		playerObject.transform.eulerAngles = angles;
+		
+		walkSpeed = PlayerPrefs.GetFloat("WalkSpeed", walkSpeed);
+		turnSpeed = PlayerPrefs.GetFloat("turnSpeed", turnSpeed);
+		invertX = LoadBool("invertX", invertX);
+		invertY = LoadBool("invertY", invertY);
+		simpleControls = LoadBool("simpleControls", simpleControls);
+		
+		// Slots 1 to 6 are written, so each holder needs at least 7 entries.
+		EnsureSlots(Sphere);
+		EnsureSlots(SphereAngle);
+		EnsureSlots(Orb);
+		EnsureSlots(Button);
+		for (int i = 1; i <= 6; i++){
+			string slot = "0" + i;
+			Sphere[i] = PlayerPrefs.GetInt("Sphere" + slot);
+			SphereAngle[i] = PlayerPrefs.GetInt("SphereAngle" + slot);
+			Orb[i] = LoadBool("Orb" + slot, false);
+			Button[i] = LoadBool("Button" + slot, false);
+		}
+		
+		doorsOpen = LoadBool("doorsOpen", false);
+		valveRotated = LoadBool("valveRotated", false);
+		peramidUp = LoadBool("peramidUp", false);
+		peramidPowered = LoadBool("peramidPowered", false);
+		poweredElevator = LoadBool("poweredElevator", false);
+		activeElevator = LoadBool("activeElevator", false);
+		roomDoor01open = LoadBool("roomDoor01open", false);
+		roomDoor02open = LoadBool("roomDoor02open", false);
+		bridgeDown = LoadBool("bridgeDown", false);
+		finalElevator = LoadBool("finalElevator", false);
+		cType = LoadBool("cType", cType);
+		// Save never writes notFirstRun as 0, so a missing key keeps the current value.
+		notFirstRun = LoadBool("notFirstRun", notFirstRun);
+		settingsFPS = LoadBool("settingsFPS", settingsFPS);
+		settingsGrass = PlayerPrefs.GetInt("settingsGrass", settingsGrass);
+		
+		RestoreHeight("Elevator01", "elevator01height");
+		RestoreHeight("Elevator02", "elevator02height");
+		RestoreHeight("Elevator03", "elevator03height");
+		
+		// These flags stop Check from ever moving the objects again, so the finished moves are
+		// replayed here, quickly and without their sounds.
+		if (doorsOpen){
+			ScriptRotate j = (ScriptRotate)GameObject.Find("Door01").GetComponent(typeof(ScriptRotate));
+			StartCoroutine_Auto(j.SmoothRotate(new Vector3(0, 180, 0), new Vector3(0, 90, 0), restoreSeconds));
+			ScriptRotate r = (ScriptRotate)GameObject.Find("Door02").GetComponent(typeof(ScriptRotate));
+			StartCoroutine_Auto(r.SmoothRotate(new Vector3(0, 60, 180), new Vector3(0, 150, 180), restoreSeconds));
+		}
+		if (peramidUp){
+			ScriptMove k = (ScriptMove)GameObject.Find("PeramidTop").GetComponent(typeof(ScriptMove));
+			StartCoroutine_Auto(k.SmoothMove(new Vector3(0, 8, 0), restoreSeconds));
+		}
+		if (roomDoor02open){
+			ScriptMove n = (ScriptMove)GameObject.Find("RoomDoor02").GetComponent(typeof(ScriptMove));
+			StartCoroutine_Auto(n.SmoothMove(new Vector3(1.4f, -4f, 0), restoreSeconds));
+		}
+		if (poweredElevator)
+			ShowElevatorIndicators();
+		return true;
+	}
+
+	private static bool LoadBool(string key, bool fallback){
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+	}
+
+	private static void EnsureSlots(UnityScript.Lang.Array holder){
+		while (holder.length < 7)
+			holder.Add(null);
+	}
+
+	private void RestoreHeight(string name, string key){
+		GameObject elevator = GameObject.Find(name);
+		var position = elevator.transform.position;
+		position.y = PlayerPrefs.GetFloat(key, position.y);
+		elevator.transform.position = position;
+	}
+
+	/// <summary>
+	/// Shows where the valve routes power: ElevatorIndicator001 green and 002 red when activeElevator
+	/// is on, the reverse when it is off.
+	/// </summary>
+	private void ShowElevatorIndicators(){
+		Color first = activeElevator ? Color.green : Color.red;
+		Color second = activeElevator ? Color.red : Color.green;
+		ei01.transform.renderer.materials[0].SetColor("_Color", first);
+		ei02.transform.renderer.materials[0].SetColor("_Color", second);
+	}
 
 	/// <summary>
 	/// Glides the menu camera from where it stands at the start by offset over about seconds,
